The task card with the go-to-target button can drift away from the state it was last told to show. Once a task has been in progress, the button still sends the player to the old target after the card becomes collectable, finished or locked. A card that is hidden and shown again without a state change never replays its state. The button should be clickable only while the task is in progress or timed up, and otherwise be disabled, including before any state is shown. A re-enabled card should present its current state again, so players never act on outdated information.

The card keeps two separate pieces of memory: a string naming the Animator parameter to raise, and a closure that the button runs. Every Show method for a state writes the string, but only ShowInProgressTask and ShowInProgressTimedUpTask write the closure. The comment above the timed-up method says it outright: locked, collectable and finished states keep whatever action was stored last. That is the root of the first problem, because nothing ever takes the action away again once a task has had a target.

Take a card that receives ShowInProgressTask with target A and a callback, and later ShowCollectableTask. Today animationState goes from "ProgressBarBool" to "CollectBool", while goToTarget still holds the closure over A. A click on the button therefore calls the callback with A, although the task is already complete. Whether the player can reach the button then depends entirely on what the animation does with it, and I don't want correctness to rest on a clip hiding something in time.

The second problem sits in how state changes are detected. Update acts only when animationState differs from previousAnimationState, and it copies one into the other when it does. That is right for a card that stays active. Unity, however, by default resets an Animator's state and parameters when its GameObject is deactivated. If the card is hidden while both fields say "FinishedBool" and is then shown again, the two strings are still equal, Update does nothing, and the Animator probably sits in its entry state.

Both problems are the same weakness seen from two sides: the card does not treat the last shown state as the one source for everything it presents. So I want each state method to settle the animation and the button together, and I want enabling the card to count as a reason to present the state again. Doing only one half would leave a card that still disagrees with its task in the other situation.

For the button I route all five state methods through two private helpers. ShowStateWithTarget takes the parameter name, the TaskTarget and the callback, stores the closure and refreshes the button. ShowStateWithoutTarget takes only the name, sets the action to null and refreshes the button. The public methods shrink to one call each, and someone who adds a sixth state has to choose between the two helpers, which makes forgetting the button much harder than it is with bare assignments.

A simpler route would be to assign the empty lambda again in the locked, collectable and finished methods. That stops the stale call, but the button would still look and feel pressable while doing nothing, which is a poor signal to the player. Going the other way and only switching interactable off is not enough either: invoking onClick from code ignores that flag, so the old closure would still run. Dropping the action and disabling the button together closes both paths.

This is why the field changes from a no-op default to null. Null now means that there is nowhere to go, and RefreshGoToTargetButton derives interactable from exactly that. I prefer this to a separate boolean, since a second flag could fall out of step with the closure, which is the kind of drift I am trying to remove. The click listener uses a null-conditional invoke, so clicking before any state has been shown remains harmless, as it is today.

Awake needs some care. It is tempting to disable the button there outright, but if a card is created under an inactive parent, its Show methods can run before Awake does. An unconditional disable would then switch off a button that ShowInProgressTask has just enabled, and it would stay off until the next state call. Calling the refresh method instead gives the right answer in both orders: a null action disables the button, a stored one leaves it enabled.

For the animation, OnEnable sets previousAnimationState to null. The existing comparison in Update then sees "FinishedBool" against null on the next frame and applies the state as if it were new. On the very first enable, a card that has been given no state has null on both sides, so the comparison is still false and no unnamed parameter reaches the Animator. A state chosen while the card is hidden is handled the same way, since the field already holds the newest name.

I considered raising the parameter directly in OnEnable, but that would give the card two places that talk to the Animator, and it would depend on the order in which components on the card are enabled. Leaving the work to Update keeps the rule that only the most recent state in a frame is applied. Only the current bool is raised after reactivation, not the whole history, and that should suffice, because a card whose first state is the finished one already starts with just that single bool.

There are visible consequences to accept. A non-interactable Button uses its disabled look, so if the locked or finished layout keeps the button on screen it will probably appear greyed. That is the honest presentation, but the prefab's disabled colour should be checked. The entry transition into the current state also plays again when the card comes back. For the collectable and finished states I would check in the editor that this replay does not set off anything beyond the visuals.

Callers need no change. The presenter passes task.Targets[0] and its own GoToTarget method to the two in-progress methods, and calls the locked, collectable and finished ones without arguments; all those signatures stay as they are. The parameter names, "LockedBool", "ProgressBarBool", "InProgressTimeUpBool", "CollectBool" and "FinishedBool", are also kept exactly, because the Animator controller must match them. The timed-up state deliberately stays clickable, since its present comment says that it keeps the button active with the same target.

A test should pin the button down through onClick. After ShowInProgressTask with A, invoking it calls the callback once with A and interactable is true; after a following ShowCollectableTask, interactable is false and another invoke adds no call. The same check belongs to ShowLockedTask and ShowFinishedTask. Going from a locked card to a timed-up one with target B must enable the button again and deliver B. A further case should show an in-progress task before Awake runs and find the button still enabled afterwards.

For the replay, a play mode test can show the finished state, let a frame pass, deactivate and reactivate the card, and expect "FinishedBool" to be true again on the Animator a frame later. Under the present comparison it would stay false with a default Animator. The comments also need to follow: the header, the field notes and the remark on the timed-up method all describe an action that outlives its state, and that would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Task card with a go-to-target button. It handles Animator state changes, text setters and
- * forwarded claim events the same way as DefaultTaskView. The in-progress and timed-up states also
- * store a closure that passes their TaskTarget to a caller's callback, and the button runs that
- * closure when clicked.
+ * forwarded claim events the same way as DefaultTaskView, and also presents its current state again
+ * when it is re-enabled. The in-progress and timed-up states store a closure that passes their
+ * TaskTarget to a caller's callback, and the button runs that closure when clicked. Every other
+ * state drops the closure and disables the button.
  */
 using System;
 using Garvotor.Sylania.Missions.Core;
@@ -26,15 +27,16 @@
         
         /// <summary>
         /// Holds the Animator parameter to raise; previousAnimationState remembers the last one
-        /// applied so Update sets each change only once.
+        /// applied so Update sets each change only once. OnEnable forgets it, so that the current
+        /// state is raised again.
         /// </summary>
         private string animationState;
         private string previousAnimationState;
         /// <summary>
-        /// Starts as a no-op so clicking the button before any in-progress state has been shown
-        /// does nothing.
+        /// Null while the shown state has no target to go to, which is also the case before any
+        /// state has been shown. The button is interactable only when this is set.
         /// </summary>
-        private Action goToTarget = () => { };
+        private Action goToTarget;
 
         public virtual event Action OnClaimReward
         {
@@ -50,18 +52,29 @@
 
         private void Awake()
         {
+            // A state may already have been shown before Awake runs, so the button follows the
+            // stored action instead of always starting disabled.
+            RefreshGoToTargetButton();
+
             // The lambda reads the field at click time, so the closure stored by the latest
-            // in-progress call is the one that runs.
+            // in-progress call is the one that runs, unless a later state has dropped it.
             goToTargetButton.onClick.AddListener(() =>
             {
-                goToTarget();
+                goToTarget?.Invoke();
             });
+        }
+
+        private void OnEnable()
+        {
+            // By default an Animator loses its state and parameters when its GameObject is
+            // deactivated, so the current state has to count as a new change for Update.
+            previousAnimationState = null;
         }
 
         private void Update()
         {
             // Only the most recent state in a frame is applied, and bools set earlier stay true
-            // unless the animator clears them.
+            // unless the animator clears them or is reset by the card being deactivated.
             if(animationState != previousAnimationState)
             {
                 previousAnimationState = animationState;
@@ -72,26 +85,24 @@
 
         public virtual void ShowLockedTask()
         {
-            animationState = "LockedBool";
+            ShowStateWithoutTarget("LockedBool");
         }
 
         /// <summary>
-        /// Replaces the click action with one that sends this task's target to the given callback.
+        /// Enables the button and makes a click send this task's target to the given callback.
         /// </summary>
         public virtual void ShowInProgressTask(TaskTarget taskTarget, Action<TaskTarget> goToTarget)
         {
-            animationState = "ProgressBarBool";
-            this.goToTarget = () => goToTarget(taskTarget);
+            ShowStateWithTarget("ProgressBarBool", taskTarget, goToTarget);
         }
 
         /// <summary>
-        /// The timed-up variant keeps the button active with the same target. Locked, collectable
-        /// and finished states keep whatever action was stored last.
+        /// The timed-up variant keeps the button active with the given target. Locked, collectable
+        /// and finished states drop the action and disable the button.
         /// </summary>
         public virtual void ShowInProgressTimedUpTask(TaskTarget taskTarget, Action<TaskTarget> goToTarget)
         {
-            animationState = "InProgressTimeUpBool";
-            this.goToTarget = () => goToTarget(taskTarget);
+            ShowStateWithTarget("InProgressTimeUpBool", taskTarget, goToTarget);
         }
 
         public virtual void ShowProgress(int current, int total)
@@ -101,12 +112,12 @@
 
         public virtual void ShowCollectableTask()
         {
-            animationState = "CollectBool";
+            ShowStateWithoutTarget("CollectBool");
         }
 
         public virtual void ShowFinishedTask()
         {
-            animationState = "FinishedBool";
+            ShowStateWithoutTarget("FinishedBool");
         }
 
         public virtual void ShowReward(int reward)
@@ -129,5 +140,31 @@
         {
             info.text = description;
         }
+
+        /// <summary>
+        /// Moves the card to a state that has a target to go to and enables the button for it.
+        /// </summary>
+        private void ShowStateWithTarget(string state, TaskTarget taskTarget, Action<TaskTarget> goToTarget)
+        {
+            animationState = state;
+            this.goToTarget = () => goToTarget(taskTarget);
+            RefreshGoToTargetButton();
+        }
+
+        /// <summary>
+        /// Moves the card to a state without a target. The action is dropped as well, because
+        /// invoking onClick from code ignores whether the button is interactable.
+        /// </summary>
+        private void ShowStateWithoutTarget(string state)
+        {
+            animationState = state;
+            goToTarget = null;
+            RefreshGoToTargetButton();
+        }
+
+        private void RefreshGoToTargetButton()
+        {
+            goToTargetButton.interactable = goToTarget != null;
+        }
     }
 }
